A role info cell does not recover its job card once it has been cleared. Del hides the card, and only SetNullCard makes it visible again. If a cleared cell is then filled through any SetInfo overload, or reset through Init, it gets the right card sprite but the card stays invisible. Panels that keep their cells and refill them can therefore show a role without its card. Every call that gives the cell a card, for a real role or the unknown-job one, should leave that card visible. Card names and Del itself should stay as they are.

The card has two pieces of state that matter here: the sprite name and whether its game object is active. Del switches the object off after the base cleanup, as the header comment says. The six SetInfo overloads each call the base and then assign only card.spriteName. Init stores the guid and also assigns only the sprite name. SetNullCard is the single method that starts by calling card.gameObject.SetActive(true), so it is the only one here that undoes what Del did to the card.

That makes the result depend on which method happens to run after Del. Take a cell that has been through Del and then receives SetInfo(role) with role.mJob equal to ERJ_Sniper. Under the present lines the sprite name becomes "UI_character_card_sorceress", yet the object is still inactive, so nothing is drawn. With the new lines the same call activates the object and then sets the same name, and the card appears. On a cell whose card is already active, the extra activation changes nothing and the name is the same as before.

Init has the same gap. After Del, Init(7) stores 7 and gives the card the unknown-job name from Role.GetEquipViewCardName, but leaves the object hidden. The header says that Init shows the unknown-job card, so the present behaviour contradicts the class's own description. Afterwards the card is active with that same name. This is the one part a caller could notice without ever calling SetInfo, and I consider it intended rather than a side effect.

Reuse of cells is realistic. BossPanel and SocietyAdventurePanel both hold their cells in a Roles array field, which suits filling the same cells again. SocietyAdventurePanel also instantiates further cells from Roles[0].gameObject, and Unity copies the active state of children when it clones. If the first cell had been cleared beforehand, its clones would start with a hidden card too. Whether either panel calls Del in that order still has to be checked, but the cell should not depend on the answer.

I could put a SetActive(true) line into each overload and into Init. That would work, but it repeats a pair of statements in eight methods, and forgetting one half of that pair is exactly how this problem arises. I prefer one small private method that activates the card and assigns the name, used everywhere the class gives the card a sprite. Making Del stop hiding the card is no answer either, because an empty cell would then keep displaying the previous role's card.

The method takes the sprite name rather than an ERoleJob. The SetInfo overloads get their name from GetCardNameByActorId, while SetNullCard and Init ask Role.GetEquipViewCardName for ERJ_Unknown. Nothing in these lines says that the two lookups agree for the unknown job, so folding them together could change the picture on screen. Passing the finished name leaves each caller with the lookup it uses today.

Order matters slightly. In the overloads the activation comes after the base call, so anything the base does to the cell first cannot leave the card off. In SetNullCard the activation moves from the top of the method to the end, next to the name assignment. Both statements still run for either value of IsCloseInfo, so the card ends up active with the unknown-job name exactly as it does now. I leave the info block and the actor root alone; whether the base SetInfo turns those back on after SetNullCard is a separate matter that belongs to the base class. The header comment should state the new rule.

A test should call Del and then each SetInfo overload in turn, checking both that card.gameObject is active and that the sprite name matches the job. The same check belongs on Init after Del, and on SetNullCard with true and with false. It is also worth pinning that a Del coming after a SetInfo still leaves the card hidden, so that the fix does not weaken clearing.

@@ -2,7 +2,8 @@
  * Adds a job card sprite to the role info cell. Each SetInfo overload lets the base fill the text
  * and icons, then maps the job to a card with GetCardNameByActorId. SetNullCard and Init show the
  * unknown-job card from Role.GetEquipViewCardName instead. Del hides the card after the base
- * cleanup.
+ * cleanup, and every method that gives the card a sprite turns it back on, so a cleared cell can
+ * be filled again.
  */
 using UnityEngine;
 using rpc;
@@ -24,42 +25,42 @@
         base.SetInfo(data);
 
         // The numeric jobID is cast to ERoleJob before the lookup.
-        card.spriteName = GetCardNameByActorId((ERoleJob)data.jobID);
+        ShowCardSprite(GetCardNameByActorId((ERoleJob)data.jobID));
     }
 
     public override void SetInfo(PartnerData data)
     {
         base.SetInfo(data);
 
-        card.spriteName = GetCardNameByActorId(data.m_job);
+        ShowCardSprite(GetCardNameByActorId(data.m_job));
     }
 
     public override void SetInfo(Colleague data)
     {
         base.SetInfo(data);
 
-        card.spriteName = GetCardNameByActorId((ERoleJob)data.OccupationId);
+        ShowCardSprite(GetCardNameByActorId((ERoleJob)data.OccupationId));
     }
 
     public override void SetInfo(Role role)
     {
         base.SetInfo(role);
 
-        card.spriteName = GetCardNameByActorId(role.mJob);
+        ShowCardSprite(GetCardNameByActorId(role.mJob));
     }
 
     public override void SetInfo(team_member member)
     {
         base.SetInfo(member);
 
-        card.spriteName = GetCardNameByActorId(member.roleJob);
+        ShowCardSprite(GetCardNameByActorId(member.roleJob));
     }
 
     public override void SetInfo(int level, string name, rpc.ERoleJob job, int Strength, eQuality quality, bool isMainRole = false)
     {
         base.SetInfo(level, name, job, Strength, quality, isMainRole);
 
-        card.spriteName = GetCardNameByActorId(job);
+        ShowCardSprite(GetCardNameByActorId(job));
     }
 
     /// <summary>
@@ -69,8 +70,6 @@
     /// </summary>
     public virtual void SetNullCard(bool IsCloseInfo = true)
     {
-        card.gameObject.SetActive(true);
-
         if (IsCloseInfo)
         {
             info.SetActive(false);
@@ -82,7 +81,20 @@
 
         actorRoot.gameObject.SetActive(false);
 
-        card.spriteName = Role.GetEquipViewCardName(ERoleJob.ERJ_Unknown);
+        ShowCardSprite(Role.GetEquipViewCardName(ERoleJob.ERJ_Unknown));
+    }
+
+    /// <summary>
+    /// Gives the card its sprite and makes sure it is visible. Del leaves the card object
+    /// inactive, so setting the sprite name alone is not enough when a cell is used again.
+    /// The caller picks the name, because role cards and the unknown-job card come from
+    /// different lookups.
+    /// </summary>
+    private void ShowCardSprite(string cardName)
+    {
+        card.gameObject.SetActive(true);
+
+        card.spriteName = cardName;
     }
 
     /// <summary>
@@ -127,7 +139,9 @@
     {
         // Stores the guid that SetModeinfo later passes to the base Init.
         this.guid = guid;
-        card.spriteName = Role.GetEquipViewCardName(ERoleJob.ERJ_Unknown);        
+
+        // The cell may have been cleared by Del before, so the card is shown again as well.
+        ShowCardSprite(Role.GetEquipViewCardName(ERoleJob.ERJ_Unknown));
     }
 
     public override void Del()
